The layout code in FlowBreadcrumbPanel says the same thing several times. The measure pass asks again and again whether the width is limited, and it repeats the same slot bookkeeping for the overflow button and for each visible segment. The arrange pass likewise spells out the "arrange or make inert" choice once for the button and once for segments. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place. Layout results, HiddenCount, measure order and hit-testing must all stay exactly as they are today.

The measure pass starts by deriving a `width` flag that is true when the available width is neither infinite nor NaN, and then an `available` value that is already positive infinity when the flag is false. From there on the same fact travels twice, once as the flag and once as the infinite number. The overflow test, the hiding test, the overflow slot, the segment loop and the returned size all consult the flag, although the number beside it would give the same answer.

The second repetition is the slot bookkeeping. For the overflow button the code measures against what remains, clips the desired width, subtracts it from `remaining`, adds it to `used2` and raises `maxHeight`. For each visible segment it does the same five things with different local names, `available2` and `natW` in place of `overflowAvailable` and `_overflowSlot`. Nothing about the button is special here except that it goes first.

The arrange pass has the same shape of problem. If the button has a positive slot it gets a rect at `x`, becomes hit-testable and advances `x`; otherwise it gets `ZeroRect` and is made inert. The segment loop then states that rule again with the condition turned around, testing `slot <= 0`. The two conditions agree for any real number, so this is one rule written twice.

I can drop the flag because floating-point infinity already behaves the way the branches want. `Math.Min(x, infinity)` is `x`, infinity minus a finite slot is still infinity, and no finite total is greater than infinity. The one expression that must stay is the conversion at the top, since a NaN width has to become infinity explicitly: comparisons against NaN are false and `Math.Min` would spread it. I keep testing both infinity and NaN there, so the set of inputs treated as unlimited does not move.

The one arithmetic trap is infinity minus infinity, which is NaN. It would need an infinite slot, and that would need an infinite `DesiredSize`. WPF layout rejects an element that returns an infinite desired size from its measure, so a slot is always finite and `remaining` stays infinite throughout an unlimited pass.

With a limited width, the repeated `Math.Max(0, remaining)` guards are also unnecessary. `available` is clamped to zero or more before `remaining` is copied from it, and each slot is the smaller of a non-negative desired width and `remaining`. Subtracting such a slot can reach zero but never pass below it. I want that stated in a comment next to the shared step, because it is the reason the clamps can go.

Take an available width of 100, an overflow button that wants 20, and two segments that want 60 and 120. The total of 180 exceeds 100, and the floor is the smaller of 120 and 50, so 100 minus 20 passes it and the button is reserved. With the first segment hidden, the present code measures the button against 100, gives it 20 and leaves 80; the last segment is then measured against 80, takes at most that, and when it fills it the panel returns 100. The shared step goes through the same values in the same order: 20, then 80, then nothing left. Arranging puts the button at 0 with width 20, the hidden segment in the empty rect and the last segment at 20 with width 80, both before and after.

Now take the same two segments with infinite width. Today the flag is false, so the hiding branch is skipped, each segment keeps its own width and the result is 180. Under the new lines `180 > infinity` is false, so `HiddenCount` stays 0. The slots are the smaller of 60 and infinity and the smaller of 120 and infinity, and the returned width is the smaller of 180 and infinity, which is again 180. The hiding test can also lose its `segments.Count > 0` part: with no segments the total is 0, which never exceeds an `available` that is at least 0.

For the shared measure step I choose a local function over a private method. It has to update `remaining`, `used2` and `maxHeight`, and as a method it would need three `ref` parameters, which is hardly easier to read than the copies. The arrange step needs no such state beyond `x`, so a small static method that returns the next `x` fits beside `SetInert`.

I also consider putting the overflow button into `_slots` as its first entry, so that a single loop serves everything. That would upset the check that compares the slot count with the segment count, and the button must still be told apart when it is unused. Keeping `_overflowSlot` as its own field and sharing only the steps is the smaller move.

The condition for giving the button a slot also shrinks. `reserveOverflow` already requires `_overflow` to be non-null, so checking it again is redundant and the extra boolean can go; a null-forgiving mark is enough for the compiler, as it is today. The other branch, which measures an unused button at zero, stays as it is. FlowBreadcrumb reads `HiddenCount` to decide which leading segments it takes as hidden and sets `OverflowElement`, and neither member changes in name or meaning.

Tests for this should pin behaviour, not structure. I would check an unlimited width, a limited width where everything fits, the 100-wide case above, and a width too small for the button to pass the floor, looking at the desired size, `HiddenCount` and arranged rects each time. Hit-testing deserves its own check: a hidden segment must stop being hit-testable, and must become so again once a wider pass gives it a slot, and likewise for the button in reverse.

@@ -51,10 +51,11 @@
         HiddenCount = 0;
         var segments = CollectSegments();
 
-        // With unlimited or NaN width nothing is ever hidden; every segment just lays out at its
-        // natural width.
-        bool width = !double.IsInfinity(availableSize.Width) && !double.IsNaN(availableSize.Width);
-        double available = width ? System.Math.Max(0, availableSize.Width) : double.PositiveInfinity;
+        // Unlimited or NaN width counts as infinite, which no total can outgrow: nothing is ever
+        // hidden and every segment just lays out at its natural width.
+        double available = double.IsInfinity(availableSize.Width) || double.IsNaN(availableSize.Width)
+            ? double.PositiveInfinity
+            : System.Math.Max(0, availableSize.Width);
         double height = double.IsNaN(availableSize.Height) ? double.PositiveInfinity : availableSize.Height;
 
         // Measure every segment and the overflow button at their own desired sizes.
@@ -77,11 +78,11 @@
         // Reserve room for the overflow button when there is no width limit, or when the width left
         // after it is at least the last segment's width capped at half the available width.
         double compressionMinFloor = segments.Count > 0 ? System.Math.Min(natural[^1], System.Math.Max(0d, available * 0.5)) : 0d;
-        bool reserveOverflow = _overflow != null && (!width || (available - overflowWidth) >= compressionMinFloor);
+        bool reserveOverflow = _overflow != null && (available - overflowWidth) >= compressionMinFloor;
 
         // When the segments outgrow the budget, keep the last segment and as many preceding ones as fit;
         // the leading ones are hidden and go to the "…" menu.
-        if (width && segments.Count > 0 && used > available)
+        if (used > available)
         {
             // Without a reserved button the whole width goes to segments, but the leading ones are
             // still hidden, with nothing to reach them by.
@@ -101,22 +102,27 @@
             HiddenCount = firstVisible;
         }
 
-        // The overflow button gets its leading slot first.
         double used2 = 0;
         double maxHeight = 0;
         double remaining = available;
 
-        // The overflow slot only appears when something is actually hidden and the floor test
-        // allowed it.
-        bool reserveOverflowSpace = HiddenCount > 0 && reserveOverflow && _overflow != null;
-        if (reserveOverflowSpace)
+        // Measures an element against the width still left and takes its slot out of it. A slot is
+        // never wider than what remains, so remaining cannot go negative.
+        double TakeSlot(UIElement element)
         {
-            double overflowAvailable = width ? System.Math.Max(0, remaining) : double.PositiveInfinity;
-            _overflow!.Measure(new Size(overflowAvailable, height));
-            _overflowSlot = width ? System.Math.Min(_overflow.DesiredSize.Width, System.Math.Max(0, remaining)) : _overflow.DesiredSize.Width;
-            if (width) remaining -= _overflowSlot;
-            used2 += _overflowSlot;
-            maxHeight = System.Math.Max(maxHeight, _overflow.DesiredSize.Height);
+            element.Measure(new Size(remaining, height));
+            double slot = System.Math.Min(element.DesiredSize.Width, remaining);
+            remaining -= slot;
+            used2 += slot;
+            maxHeight = System.Math.Max(maxHeight, element.DesiredSize.Height);
+            return slot;
+        }
+
+        // The overflow button gets its leading slot first, but only when something is actually
+        // hidden and the floor test allowed it.
+        if (HiddenCount > 0 && reserveOverflow)
+        {
+            _overflowSlot = TakeSlot(_overflow!);
         }
         else
         {
@@ -135,22 +141,12 @@
             }
 
             // Visible segments take their width, clipped to what remains.
-            double available2 = width ? System.Math.Max(0, remaining) : double.PositiveInfinity;
-            segments[i].Measure(new Size(available2, height));
-            double natW = segments[i].DesiredSize.Width;
-            if (width)
-            {
-                natW = System.Math.Min(natW, System.Math.Max(0, remaining));
-                remaining -= natW;
-            }
-            _slots.Add(natW);
-            used2 += natW;
-            maxHeight = System.Math.Max(maxHeight, segments[i].DesiredSize.Height);
+            _slots.Add(TakeSlot(segments[i]));
         }
 
         // The result is capped at the available width, so the panel never asks for more than it
         // was given.
-        return new Size(width ? System.Math.Min(used2, available) : used2, maxHeight);
+        return new Size(System.Math.Min(used2, available), maxHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -164,35 +160,26 @@
         double x = 0;
         if (_overflow != null)
         {
-            if (_overflowSlot > 0)
-            {
-                _overflow.Arrange(new Rect(x, 0, _overflowSlot, height));
-                SetInert(_overflow, false);
-                x += _overflowSlot;
-            }
-            else
-            {
-                _overflow.Arrange(ZeroRect);
-                SetInert(_overflow, true);
-            }
+            x = ArrangeSlot(_overflow, x, _overflowSlot, height);
         }
 
         for (int i = 0; i < segments.Count; i++)
         {
             double slot = slotsMatch ? _slots[i] : segments[i].DesiredSize.Width;
-            // Zero-width slots, hidden segments included, are arranged empty and made
-            // non-hit-testable so they cannot take clicks.
-            if (slot <= 0)
-            {
-                segments[i].Arrange(ZeroRect);
-                SetInert(segments[i], true);
-                continue;
-            }
-            segments[i].Arrange(new Rect(x, 0, slot, height));
-            SetInert(segments[i], false);
-            x += slot;
+            x = ArrangeSlot(segments[i], x, slot, height);
         }
         return finalSize;
+    }
+
+    // Arranges an element into its slot and returns where the next one starts. Zero-width slots,
+    // hidden segments and an unused overflow button included, are arranged empty and made
+    // non-hit-testable so they cannot take clicks.
+    private static double ArrangeSlot(UIElement element, double x, double slot, double height)
+    {
+        bool empty = slot <= 0;
+        element.Arrange(empty ? ZeroRect : new Rect(x, 0, slot, height));
+        SetInert(element, empty);
+        return x + slot;
     }
 
     private static void SetInert(UIElement element, bool inert)
